Most of the DIMP options can only be shown to a person by their C# identifier, so a screen or report ends up with text such as CartaoCredito, TEF_POS_INTEGRADOS or COnta_Conjunta, without accents or spaces. Give every option a readable Portuguese label, including the yes/no indicators and the "none" states, and offer one shared way to get the text for any option. A value with no label should still yield something usable instead of failing. Member names and numeric codes must stay exactly as they are, since records and callers depend on them.

Most of the enums here carry two things per option: a number and an identifier. The number is what a DIMP record probably needs, and it is fine. The identifier is the only text most of these options have, and it is written for the compiler. Anyone who wants to show the operation nature to a user gets CartaoCredito from ToString, and for the technology they get TEF_POS_INTEGRADOS or even COnta_Conjunta, with its stray capital.

Those identifiers cannot simply be tidied. Other code probably refers to them by name, and some of it may store or parse the names, so renaming COnta_Conjunta or ApenasTransacoeesWhiteLabel would break things for a cosmetic gain. An identifier also cannot hold a space, a slash or a hyphen, so even a perfect rename would not give "Cartão de crédito" or "E-commerce". The display text has to live beside the name.

System.ComponentModel is already imported at the top, and its DescriptionAttribute is made for this. Putting the label on the member keeps the text next to the code it describes, so whoever adds an option sees at once that it needs a label. A separate dictionary or a switch per enum would hold the same words further away, and would drift as soon as someone adds a member and forgets the second place.

I want to cover the small enums too, not only the long ones. Nao in DetemInfoSellerEnum, ExisteTransacoesEnum and LiquidantePertenceEnum reads wrongly without its accent, and Dinamico, Proprio and Producao have the same flaw. Labels such as "CPF", "Sim" or "Nenhum" equal the identifier and look redundant, but with them the rule is simply that each member has a label, and nobody has to wonder whether a missing one is deliberate.

For the wording I stay close to the identifiers. I add accents, spaces and the obvious prepositions, and I do not try to reproduce any official table text. Where the relation between the words is not clear from the name, as in AutorizacaoInstituicaoParceiro and RecepcaoPagamentoEstabelecimento, I leave the words side by side instead of guessing a preposition that could change the meaning. Someone who knows the domain can refine those two later without touching any name or number.

Excluido and Excluido2 need a small decision. Giving both the label "Excluído" would make codes 9 and 10 indistinguishable in a list, so the second becomes "Excluído 2". It is not pretty, but it mirrors the distinction the names already make, and no two members of the same enum share a label.

Labels alone are only half of the need, because each screen would still have to write its own reflection to read them. I therefore add one extension method, ObterRotulo, in the same namespace as the options. It takes the base enum type, so one method serves all of them. Overloads per enum would repeat the same lookup over a dozen times. The price is that the method appears on any enum wherever this namespace is imported, which is harmless given the fallback.

There is a naming trap here: the namespace itself ends in Enum, so inside it the bare word Enum means the namespace and not the base type. The parameter has to be written as System.Enum or it does not compile. Attribute and DescriptionAttribute come from the two existing using directives, and the field is held in a var, so no further import is necessary.

Two inputs show the effect. NaturezaOperacaoEnum.CartaoCredito is 1, and today its only text is "CartaoCredito"; afterwards ToString still gives "CartaoCredito" and the cast to int still gives 1, while ObterRotulo gives "Cartão de crédito". TipoTecnologiaEnum.COnta_Conjunta is 9 and prints as "COnta_Conjunta"; its label becomes "Conta conjunta", again with name and number untouched.

Undefined values are the main edge case. TipoAmbienteEnum starts at 1, so an unassigned field holds 0, which no member covers. ToString then returns "0", the type has no field of that name, and the method returns "0" instead of throwing. The same path turns NaturezaOperacaoEnum cast from 12 into "12". A member that exists but has no Description returns its own name, so an option added without a label still shows something. A null nullable enum is not covered and still throws, as a missing value is for the caller to decide.

Numbering deserves care, because several enums rely on the implicit sequence. An attribute does not take part in it: CPF after Nenhum at -1 stays 0 and CNPJ stays 1, and ChargeBack, CancelamentoOperacional and CorrecaoLancamento remain 0, 1 and 2. I keep every member in its order and every explicit value as written. One visible effect is possible: if some code already reads Description and falls back to the name, it will start showing the new labels. That is the wanted outcome, but a search for such readers is worthwhile, mainly to be sure none of them feeds a stored format.

A test should go over all the members of each enum and check that ObterRotulo returns a non-empty text that is unique within its enum. It should pin a few exact labels, including accented ones, so that a wrong file encoding is noticed. It should also assert the numeric values of the implicitly numbered enums, and that 0 as TipoAmbienteEnum gives "0". Together these guard the two promises that matter: the codes do not move, and every option has readable text.

@@ -2,6 +2,8 @@
  * Coded options for DIMP records, such as environment, authorization kind, file purpose, operation
  * nature, technology, card brand and yes/no indicators. Most enums pin explicit numbers. The
  * others take the implicit C# sequence, so reordering their members changes their values.
+ * Every member carries a Description attribute with its display label, which ObterRotulo reads.
+ * The labels are for people only; records depend on the member values.
  */
 using System;
 using System.ComponentModel;
@@ -10,24 +12,37 @@
 {
     public enum TipoAmbienteEnum
     {
+        [Description("Produção")]
         Producao = 1,
+        [Description("Homologação")]
         Homologacao = 2,
     }
     public enum TipoAutorizacaoEnum
     {
+        [Description("Inclusão")]
         Inclusao = 1,
+        [Description("Exclusão")]
         Exclusao = 2,
     }
     public enum CodigoFinalidadeEnum
     {
+        [Description("Remessa de arquivo normal")]
         RemessaArquivoNormal = 1,
+        [Description("Remessa de arquivo de retificação")]
         RemessaArquivoRetificacao = 2,
+        [Description("Remessa de arquivo de intimação")]
         RemessaArquivoIntimacao = 3,
+        [Description("Remessa de arquivo zerado")]
         RemessaArquivoZerado = 4,
+        [Description("Remessa de arquivo de encerramento")]
         RemessaArquivoEncerramento = 5,
+        [Description("Autorização instituição parceiro")]
         AutorizacaoInstituicaoParceiro = 6,
+        [Description("Operações dispensadas")]
         OperacoesDispensadas = 7,
+        [Description("Não realiza operações")]
         NaoRealizaOperacoes = 8,
+        [Description("Apenas transações white label")]
         ApenasTransacoeesWhiteLabel = 9
     }
 
@@ -37,8 +52,11 @@
     /// </summary>
     public enum NaturezaJuridicaOrigemEnum
     {
+        [Description("Nenhum")]
         Nenhum = -1,
+        [Description("CPF")]
         CPF,
+        [Description("CNPJ")]
         CNPJ
 
     }
@@ -48,7 +66,9 @@
     /// </summary>
     public enum DetemInfoSellerEnum
     {
+        [Description("Não")]
         Nao,
+        [Description("Sim")]
         Sim
     }
 
@@ -58,29 +78,49 @@
     /// </summary>
     public enum NaturezaOperacaoEnum
     {
+        [Description("Cartão de crédito")]
         CartaoCredito = 1,
+        [Description("Cartão de débito")]
         CartaoDebito = 2,
+        [Description("Boleto")]
         Boleto = 3,
+        [Description("Transferência")]
         Transferencia = 4,
+        [Description("Pagamento em dinheiro")]
         PagamentoDinheiro = 5,
+        [Description("Pix")]
         Pix = 6,
+        [Description("Voucher")]
         Voucher = 7,
+        [Description("Saque")]
         Saque = 8,
+        [Description("Excluído")]
         Excluido = 9,
+        [Description("Excluído 2")]
         Excluido2 = 10,
+        [Description("Recepção pagamento estabelecimento")]
         RecepcaoPagamentoEstabelecimento = 11
     }
 
     public enum TipoTecnologiaEnum
     {
+        [Description("TEF/POS integrados")]
         TEF_POS_INTEGRADOS = 1,
+        [Description("Mobile")]
         MOBILE = 2,
+        [Description("POS")]
         POS = 3,
+        [Description("E-commerce")]
         E_COMMERCE = 4,
+        [Description("Demais tecnologias")]
         Demais_Tecnologia = 5,
+        [Description("URA/MOTO")]
         URA_MOTO = 6,
+        [Description("Pagamento efetuado")]
         Pagamento_Efetuado = 7,
+        [Description("Conta individual")]
         Conta_Individual = 8,
+        [Description("Conta conjunta")]
         COnta_Conjunta = 9
     }
 
@@ -109,7 +149,9 @@
 
     public enum TerminalEnum
     {
+        [Description("Próprio")]
         Proprio = 0,
+        [Description("Terceiro")]
         Terceiro = 1
     }
 
@@ -119,8 +161,11 @@
     /// </summary>
     public enum TipoCancelamentoEnum
     {
+        [Description("Chargeback")]
         ChargeBack,
+        [Description("Cancelamento operacional")]
         CancelamentoOperacional,
+        [Description("Correção de lançamento")]
         CorrecaoLancamento
     }
 
@@ -130,14 +175,19 @@
     /// </summary>
     public enum ExisteTransacoesEnum
     {
+        [Description("Nenhum")]
         Nenhum = -1,
+        [Description("Não")]
         Nao = 0,
+        [Description("Sim")]
         Sim = 1
     }
 
     public enum IndicadorOperacaoComercialPagamentoEnum
     {
+        [Description("Não realiza intermediação ou serviço")]
         NaoRealizaIntermediacaoOuServico,
+        [Description("Realiza intermediação ou serviço")]
         RealizaIntermediacaoOuServico
     }
 
@@ -146,8 +196,11 @@
     /// </summary>
     public enum IndicadorTipoPixEnum
     {
+        [Description("Nenhum")]
         Nenhum = -1,
+        [Description("Dinâmico")]
         Dinamico = 0,
+        [Description("Estático")]
         Estatico = 1
     }
 
@@ -156,8 +209,34 @@
     /// </summary>
     public enum LiquidantePertenceEnum
     {
+        [Description("Não")]
         Nao,
+        [Description("Sim")]
         Sim
     }
 
+    /// <summary>
+    /// Gives the display label of an option. The parameter type is written System.Enum because this
+    /// namespace is itself called Enum.
+    /// </summary>
+    public static class RotuloOpcaoExtensions
+    {
+        /// <summary>
+        /// Returns the Description of the member, its name when it has none, or the number as text
+        /// when the value matches no member.
+        /// </summary>
+        public static string ObterRotulo(this System.Enum opcao)
+        {
+            string nome = opcao.ToString();
+            var campo = opcao.GetType().GetField(nome);
+            if (campo == null)
+            {
+                return nome;
+            }
+
+            var descricao = Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return descricao == null ? nome : descricao.Description;
+        }
+    }
+
 }
